Tidy up how values are applied in PropertiesUtil. Setting fields on a value object and setting a static member on a type each carry their own copy of the same error handling, down to the "can't be set to" wording. The rule that binding flags of 0 mean the public instance fields is also spelled out twice, once for reading an object and once for writing it. Each of these should live in one place, so that the copies cannot drift apart. Results, logged texts and which failures are caught must all stay exactly as they are.

Two methods in this class turn text into a member's value, and both protect themselves in the same way. DictionaryToObject wraps field.SetValue and ParseValue in a try, catches Exception and logs the name, the words "can't be set to", the quoted value and e.Message. SetValueToType has a try and catch of the same shape. The only real difference is how the message begins: "Properties: " and the quoted key in one case, the type name, a dot and the member name in the other.

The second repetition is smaller. The expression that swaps a bindingFlags of 0 for instanceFields stands in DictionaryToObject and again in ObjectToDictonary. Those two are meant to be counterparts, and GameProperties passes 0 to both on the same gpVO, so they have to agree about what 0 means. If somebody widened the default in one and missed the other, fields could be written and never read back, with no error to point at it.

For the error handling I want one private helper, SetOrLog, which takes the label, the value text and an Action, runs the action and logs if it throws. I considered sharing only the message, with both catch blocks calling a small logging method. That unifies the wording, but it leaves two try statements that each decide what is caught, and that decision is half of what is duplicated. I also considered a helper that takes the value type and an assigning delegate and does the parsing itself. It looks neater for the field case, but it forces the lookups in SetValueToType out of the protected region.

That last point matters because the two methods draw the boundary differently today. In DictionaryToObject the GetField call and keyToName sit before the try, so an exception from a caller's keyToName travels up to the caller. In SetValueToType both GetField and GetProperty are inside the try, so a null name, for example, ends up as a logged ArgumentNullException. With an Action I can keep each boundary where it is: only the assignment goes into the lambda in the first method, and the lookups together with the rest of the body go into it in the second. The branch that logs "has no property" stays inside as well.

Take the key "server.login.version" with the value "two", mapped to a field server_login_version, and suppose that field is an int. At present ParseValue throws, the catch logs "Properties: 'server.login.version' can't be set to 'two': " followed by the exception's message, and the loop goes on to the next key. Afterwards the label is "Properties: 'server.login.version'", SetOrLog appends " can't be set to 'two': " and the same message, and the loop continues just the same. With "2" the field becomes 2 either way and nothing is logged. For a type Config with a static int retryCount and the text "many", both versions log "Config.retryCount can't be set to 'many': " and the reason.

The closures deserve a moment's thought. The lambda in the loop captures pair and field, but SetOrLog calls it before returning, so it can never see a later iteration's values. The exceptions arrive unwrapped by the delegate call, so e.Message is what it was. The cost is a label string and a delegate for each matched key, even when nothing fails. For settings that are probably applied at startup or typed as a command, I accept that. The label is also built before the try, but type.Name on a null type already throws out of the existing catch, so that case does not change either.

With the catch gone from the loop, the skip for a missing field reads better as a plain field != null condition around the single call than as a continue. FlagsOrDefault takes over the 0 rule for both directions. No public signature changes, so the callers, including the console command that passes a type, a name and a text to SetValueToType, need nothing.

A test should pin down the exact log text for a bad value through both entry points, since that is where a slip in the label's quotes or spacing would show. It should also check that a good key after a bad one is still applied, that an unknown key is skipped silently, that a null name passed to SetValueToType is still logged and not thrown, and that flags of 0 cover the same fields when writing an object and when reading it back.

@@ -56,18 +56,11 @@
             Type type = target.GetType();
             foreach (KeyValuePair<string, string> pair in dictionary)
             {
-                FieldInfo field = type.GetField(keyToName(pair.Key), bindingFlags == 0 ? instanceFields : bindingFlags);
-                if (field == null)
+                FieldInfo field = type.GetField(keyToName(pair.Key), FlagsOrDefault(bindingFlags));
+                if (field != null)
                 {
-                    continue;
-                }
-                try
-                {
-                    field.SetValue(target, ParseValue(pair.Value, field.FieldType));
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Properties: '" + pair.Key + "' can't be set to '" + pair.Value + "': " + e.Message);
+                    SetOrLog("Properties: '" + pair.Key + "'", pair.Value,
+                        () => field.SetValue(target, ParseValue(pair.Value, field.FieldType)));
                 }
             }
         }
@@ -79,7 +72,7 @@
         public static Dictionary<string, string> ObjectToDictonary(object source, BindingFlags bindingFlags, Func<string, string> nameToKey)
         {
             var dictionary = new Dictionary<string, string>();
-            foreach (FieldInfo field in source.GetType().GetFields(bindingFlags == 0 ? instanceFields : bindingFlags))
+            foreach (FieldInfo field in source.GetType().GetFields(FlagsOrDefault(bindingFlags)))
             {
                 dictionary[nameToKey(field.Name)] = Convert.ToString(field.GetValue(source), CultureInfo.InvariantCulture);
             }
@@ -93,7 +86,7 @@
         public static void SetValueToType(Type type, string name, string value)
         {
             const BindingFlags staticMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-            try
+            SetOrLog(type.Name + "." + name, value, () =>
             {
                 FieldInfo field = type.GetField(name, staticMembers);
                 PropertyInfo property = type.GetProperty(name, staticMembers);
@@ -109,11 +102,7 @@
                 {
                     Logger.Error(type.Name + " has no property '" + name + "'");
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(type.Name + "." + name + " can't be set to '" + value + "': " + e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -158,6 +147,26 @@
             return name;
         }
 
+        static BindingFlags FlagsOrDefault(BindingFlags bindingFlags)
+        {
+            return bindingFlags == 0 ? instanceFields : bindingFlags;
+        }
+
+        /// <summary>
+        /// Runs assign; when it throws, logs that label can't be set to value, and why.
+        /// </summary>
+        static void SetOrLog(string label, string value, Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(label + " can't be set to '" + value + "': " + e.Message);
+            }
+        }
+
         static object ParseValue(string value, Type type)
         {
             if (type == typeof(string))
